Plain notes get their face sprite by an independent random draw, so the same face often turns up several times in a row, and a skin whose faces are meant to appear in sequence cannot be shown that way. Let whoever sets up the scene choose on the note factory how faces follow one another: random as now, random but never the same face twice running, or in the order of the sprite array. A fresh song preparation should start the order over. Scenes that choose nothing must keep today's random faces.

EnterNote assigns the face in one expression: it indexes noteFaceSprites with UnityEngine.Random.Range from 0 to the array length, upper bound excluded. Every note that enters gets a new draw, and nothing remembers the previous one. With four faces, each note has a one in four chance of repeating the face before it, and a run of three equal faces starts at any given note with a chance of one in sixteen. In a dense song that is common enough to look like a lack of variety, and there is no setting to influence it.

What is missing is a choice of order plus a small piece of state, the index used last. I want a public enum field next to noteFaceSprites, because that is where the faces themselves are configured and a public field is how this component already takes its setup. Three values cover the need: Random, NoRepeat and Cycle. The default is Random, which also sits first in the enum, so a factory that never sets the field behaves as it does now. The song player keeps calling EnterNote with a note and getting a note script back; no signature moves.

A bool for avoiding repeats would be smaller, but it would leave the in-order skin unserved and would probably need a second flag later, with an unclear meaning when both are set. Another route is to compare against the sprite the pooled object still carries. That does not work: a note taken from noteCache carries the face of its own earlier use, not the face of the note that entered just before. The memory has to live on the factory, so I keep lastNoteFaceIndex there and move the choice into a private method that returns an index.

For NoRepeat I could draw in a loop until the result differs from the last one, but that has no fixed upper bound and spins forever with a single face. Instead I draw from one face fewer and step over the previous index. Take four faces and a last index of 1: the present line can return 0, 1, 2 or 3, so 1 can come again. The new branch draws 0, 1 or 2; 0 stays 0, while 1 and 2 are at or above the last index and become 2 and 3. The three other faces are equally likely and face 1 cannot follow itself.

Cycle takes the last index plus one and wraps to 0 at the array length. Starting from -1 with four faces it gives 0, 1, 2, 3 and then 0 again, where the present line would give any four-way random sequence. I use a comparison for the wrap and not a modulo, so an empty array still fails at the array access, as it does today, and not with a division by zero inside the new method.

The edge cases are few. With a single face NoRepeat cannot keep its promise, so it falls through to the ordinary draw, which can only return 0. The same fall-through handles the first note, when the last index is still -1 and every face should be possible. If the sprite array is replaced by a shorter one between notes, the remembered index may lie beyond the end; NoRepeat then just draws among all but the final face for one note, and Cycle wraps to 0, so both stay in range.

The memory also needs a clear starting point. NoteFactoryPrepare is what the song player calls to get the factory ready, so resetting the index to -1 there makes Cycle begin with the first face for each prepared song. It happens before the coroutine starts, so no note entering afterwards can see a stale index. In Random mode the reset has no effect, because that branch never reads the index.

A test should pin down three things. In Cycle, five notes over four sprites give faces 0, 1, 2, 3, 0, and the next note after another NoteFactoryPrepare gets face 0. In NoRepeat, a long series over two or more sprites never shows equal neighbours, and with one sprite it still returns that sprite. With the field left alone, a fixed random seed should yield the same faces as the present expression, since Random still makes exactly one draw per note with the same bounds.

@@ -28,6 +28,23 @@
 
 	public Sprite[] noteFaceSprites;
 
+	/// <summary>
+	/// How EnterNote picks from noteFaceSprites. Random draws every face independently, NoRepeat
+	/// never draws the previous face again, Cycle walks the array in order.
+	/// </summary>
+	public enum NoteFaceOrder {
+		Random,
+		NoRepeat,
+		Cycle
+	}
+
+	public NoteFaceOrder noteFaceOrder = NoteFaceOrder.Random;
+
+	/// <summary>
+	/// Index of the face given to the latest plain note, -1 before the first one.
+	/// </summary>
+	private int lastNoteFaceIndex = -1;
+
 	private List<UID_NoteScript> noteCache = new List<UID_NoteScript>();
 	private List<UID_LongNoteScript> longNoteCache = new List<UID_LongNoteScript>();
 
@@ -44,6 +61,8 @@
 	public Transform longNoteDetailStockpile;
 
 	internal void NoteFactoryPrepare (int noteCount, int longNoteCount, int longNoteSubCount, int longNoteDetailCount) {
+		// Each preparation starts the face order afresh.
+		lastNoteFaceIndex = -1;
 		// Kept false until the coroutine has filled every cache.
 		songPlayer.FinishPrepare = false;
 		StartCoroutine (prepareingNotes (noteCount, longNoteCount, longNoteSubCount, longNoteDetailCount));
@@ -124,6 +143,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the next index into noteFaceSprites according to noteFaceOrder and remembers it. With
+	/// a single face every order returns 0.
+	/// </summary>
+	private int NextNoteFaceIndex ()
+	{
+		int faceCount = noteFaceSprites.Length;
+		int index;
+		if (noteFaceOrder == NoteFaceOrder.Cycle) {
+			index = lastNoteFaceIndex + 1;
+			if (index >= faceCount) {
+				index = 0;
+			}
+		} else if (noteFaceOrder == NoteFaceOrder.NoRepeat && faceCount > 1 && lastNoteFaceIndex >= 0) {
+			// Draws from one face fewer and steps over the previous one, so the others stay
+			// equally likely.
+			index = UnityEngine.Random.Range (0, faceCount - 1);
+			if (index >= lastNoteFaceIndex) {
+				index++;
+			}
+		} else {
+			index = UnityEngine.Random.Range (0, faceCount);
+		}
+		lastNoteFaceIndex = index;
+		return index;
+	}
+
 	internal UID_NoteScript EnterNote (Note note)
 	{
 		UID_NoteScript noteScript = null;
@@ -136,8 +182,8 @@
 
 		noteScript.note = note;
 		noteScript.gameObject.SetActive (true);
-		// Each entry gets a random face sprite.
-		noteScript.noteRenderer.sprite = noteFaceSprites [UnityEngine.Random.Range (0, noteFaceSprites.Length)];
+		// Each entry gets a newly picked face sprite, in the order set by noteFaceOrder.
+		noteScript.noteRenderer.sprite = noteFaceSprites [NextNoteFaceIndex ()];
 
 		noteScript.Reset ();
 		return noteScript;
